The detection pass in CoDetect is hard to follow. The search for the closest enemy sits inline in the coroutine. Its running distance is then reused for protection targets, the winner is checked again for being alive straight after a search that only accepts live units, and the destination passes through a zero value that is never used. Please simplify the pass so that each decision is made once and reads clearly. Behaviour must stay exactly as it is: the same targets, the same tie result, the same destinations and the same timing.

CoDetect does two jobs in one body. It works out which enemy unit is closest, and it decides what the troop does about it. The search takes up the first half of the loop as two nested foreach statements over TroopMgr.shared.AllTroops and each troop's Units, and it leaves its answer in detectedUnitGlobal. Only after that does the pass reach the assignment to NearestTarget, which is what it is really about.

The awkwardness comes mostly from variables that live longer than their purpose. distanceSqr is declared for the enemy search, then set back to Mathf.Infinity inside the protection branch and used for a different measurement. detectedUnitPlayerProtectionTargetList is declared outside the block although only the protection branch has a use for it. A reader has to check that nothing leaks from one search into the other, and the only thing that guarantees it is that one reset line.

There are also checks that can't change anything. A troop is skipped when it is _troop and then skipped again when its GroupID equals _troop.GroupID; the second condition already covers the first, since a troop shares its own group. After the search, NearestTarget is set to null if it is null or not alive, yet every candidate has passed IsUnitAlive moments earlier in the same pass, with no yield in between. I read that block as a leftover safeguard that restates the filter.

I want the enemy search to become a method of its own that returns the closest unit or null, with its running distance local to it. The coroutine then assigns the result to NearestTarget in one statement. I keep that assignment ahead of the protection branch, as today, because the existing comment states that order, and because the enemy has to remain the target when no protection target replaces it.

The obvious alternative is one shared closest-unit helper for both searches. I decide against it because the two differ in more than their source. The enemy search measures from _troop.transform.position to each unit's transform, while the protection search measures from this object, as its comment says, and walks its list from the last index. Folding them together would need an origin, a position selector and a tie rule as parameters, which is harder to read than two plain loops. Giving each search its own distance variable removes the coupling without pretending they are the same.

The tie rule is the detail most easily lost in a move like this. The enemy comparison uses <=, so of two equally near units the later one wins. Take a troop at (0, 0, 0) and two enemy units, the first at (3, 0, 4) and the second at (0, 0, 5). Both give a squared distance of 25. Under the present lines the first replaces infinity, then 25 <= 25 lets the second replace the first, so the unit at (0, 0, 5) becomes NearestTarget. The extracted search keeps the same <= and the same iteration order, so it returns that same unit.

The empty case matters as well. If every other troop shares the group, or no unit is both alive and detectable, detectedUnitGlobal stays null today and the block after it assigns null a second time. The new search starts from null and returns null, and the single assignment clears NearestTarget just the same. The else-if further down tests NearestTarget for null, so no enemy destination is set in either version.

The destination for an enemy is the other piece worth straightening. At present dest starts at Vector3.zero, and a comment has to explain that the zero never survives because both branches overwrite it. A conditional expression says this directly: the carrier platform's AgentPosition when the target's ParentTroop has one, otherwise the target's transform position. Holding ParentTroop in a local also shortens a condition that spells out the same chain twice and then follows it again for the value.

As an example, suppose the nearest enemy stands at (10, 2, 0) and its ParentTroop has a CarrierPlatform whose AgentPosition is (10, 0, 1). The present code writes zero, then (10, 0, 1), and passes that to SetDestination; the conditional yields (10, 0, 1) straight away. If ParentTroop is null, or it has no platform, both forms give (10, 2, 0). The null test on ParentTroop still comes first, so CarrierPlatform is never read through a missing troop.

In the protection branch I only tidy the scope. The target variable and its distance are declared right where that search begins, and destinationPP, a local used once, gives way to passing the AgentPosition directly. I leave the outer condition alone on purpose. The else-if hangs on whether the list has entries, not on whether a target was picked, so a non-empty list that yields no target sets no destination. Testing the picked target instead would quietly send the troop after the enemy in that case.

One blemish stays: the bare brace block around the assignment and the branches. Once the enemy search is out it serves little purpose, but removing it means shifting the indentation of everything inside, which would bury the real simplification under whitespace. Nothing callable from outside changes either: the new method is private by default, and no public field or method is renamed.

A test should pin the results rather than the structure. The cases I care about are two equidistant enemies where the later one must win, a dead or undetectable unit that is closer than a valid one and must be ignored, a pass with no enemies that clears a previous NearestTarget, and an enemy with and without a carrier platform. A further case with a protection target present should confirm that it replaces the enemy both as NearestTarget and as destination. All of them ought to hold before and after the change, since it is meant to be invisible at run time.

@@ -36,6 +36,34 @@
             StartCoroutine(CoDetect());
         }
 
+        // Returns the closest live, detectable unit of any other group, or null if there is none.
+        TroopUnit FindNearestEnemy()
+        {
+            TroopUnit nearestEnemy = null;
+            float nearestDistanceSqr = Mathf.Infinity;
+            foreach (var tp in TroopMgr.shared.AllTroops)
+            {
+                // This also skips the parent troop itself.
+                if (tp.GroupID == _troop.GroupID) continue;
+
+                foreach (var tu in tp.Units)
+                {
+                    if (!tu.IsUnitAlive || !tu.CanBeDetected) continue;
+
+                    // Distances use each unit's transform position, squared; with <= the later
+                    // of two equally near units wins.
+                    var distanceSqr = (tu.transform.position - _troop.transform.position).sqrMagnitude;
+                    if (distanceSqr <= nearestDistanceSqr)
+                    {
+                        nearestDistanceSqr = distanceSqr;
+                        nearestEnemy = tu;
+                    }
+                }
+            }
+
+            return nearestEnemy;
+        }
+
         IEnumerator CoDetect()
         {
             // Without a parent Troop the coroutine ends at once and no detection runs.
@@ -43,42 +71,15 @@
 
             while (true)
             {
-                float distanceSqr = Mathf.Infinity;
-                var detectedUnitGlobal = (TroopUnit)null;
-                foreach (var tp in TroopMgr.shared.AllTroops)
-                {
-                    if (tp == _troop) continue;
-                    if (tp.GroupID == _troop.GroupID) continue;
-
-                    foreach (var tu in tp.Units)
-                    {
-                        if (!tu.IsUnitAlive || !tu.CanBeDetected) continue;
-
-                        // Distances use each unit's transform position, squared; with <= the later
-                        // of two equally near units wins.
-                        var temperDistanceSqr = (tu.transform.position - _troop.transform.position).sqrMagnitude;
-
-                        if (temperDistanceSqr <= distanceSqr)
-                        {
-                            distanceSqr = temperDistanceSqr;
-                            detectedUnitGlobal = tu;
-                        }
-                    }
-                }
-
-                TroopUnit detectedUnitPlayerProtectionTargetList = null;
                 {
                     // The enemy is assigned first; a protection target chosen below replaces it.
-                    _troop.NearestTarget = detectedUnitGlobal;
-                    if (null == _troop.NearestTarget || !_troop.NearestTarget.IsUnitAlive)
-                    {
-                        _troop.NearestTarget = null;
-                    }
+                    _troop.NearestTarget = FindNearestEnemy();
 
                     var pptl = CurrentBaseT<PlayerProtectionTargetList>.current;
                     if (pptl != null && pptl.ListTargets.Count > 0)
                     {
-                        distanceSqr = Mathf.Infinity;
+                        TroopUnit detectedUnitPlayerProtectionTargetList = null;
+                        float distanceSqr = Mathf.Infinity;
                         for (var i = pptl.ListTargets.Count - 1; i >= 0; i--)
                         {
                             // Protection targets are measured from this object rather than from
@@ -93,25 +94,19 @@
                         }
                         if (detectedUnitPlayerProtectionTargetList != null)
                         {
-                            var destinationPP = detectedUnitPlayerProtectionTargetList.AgentPosition;
                             // The destination is reset on every pass, whether or not the troop is
                             // already moving.
-                            _troop.SetDestination(destinationPP, false, true);
+                            _troop.SetDestination(detectedUnitPlayerProtectionTargetList.AgentPosition, false, true);
                             _troop.NearestTarget = detectedUnitPlayerProtectionTargetList;
                         }
                     }
                     else if (_troop.NearestTarget != null && _troop.Units.Count > 0)
                     {
-                        // dest starts at zero, but both branches below assign it.
-                        var dest = Vector3.zero;
-                        if (_troop.NearestTarget.ParentTroop != null && _troop.NearestTarget.ParentTroop.CarrierPlatform != null)
-                        {
-                            dest = _troop.NearestTarget.ParentTroop.CarrierPlatform.AgentPosition;
-                        }
-                        else
-                        {
-                            dest = _troop.NearestTarget.transform.position;
-                        }
+                        // A unit riding a carrier platform is approached at the platform's position.
+                        var targetTroop = _troop.NearestTarget.ParentTroop;
+                        Vector3 dest = targetTroop != null && targetTroop.CarrierPlatform != null
+                            ? targetTroop.CarrierPlatform.AgentPosition
+                            : _troop.NearestTarget.transform.position;
                         _troop.SetDestination(dest, false, true);
                     }
                 }
